The gallery page can only open the full-screen photo browser when the user taps one particular thumbnail. There is no "view all" way in that starts at the beginning. The view model also tells the page nothing about how many photos were loaded, so the page cannot show a count like "12 photos" or hide a browse button when the store has an empty gallery.

Add a way to open the browser on the first photo. Expose the photo count, and whether there are any photos, for the page to bind to. Opening the browser before anything has loaded, or when the gallery is empty, should do nothing.

Today the view model has one entry point into the photo browser, `TapImageCommand`. Its handler casts the parameter to `Image` and looks up its position with the `IndexOf` extension on `Images`. It writes that position into `_photoBrowser.StartIndex` and calls `Show()`. `InitializeAsync` fetches the gallery, assigns `Description` and `Images`, and builds one `Photo` per item in the same order. It then creates `_photoBrowser` with those photos and `EnableGrid = true`. So the browser only opens from a thumbnail, and nothing bindable reflects how many photos are behind it.

What I want is a second command that opens the browser at index 0, plus two read-only properties: `ImageCount` and `HasImages`. The page can put a "view all" button in its header, label it with the count, and bind its visibility to `HasImages`. The navigation side does not change. The view model is still registered and navigated to as a plain type, and nothing about how it is constructed or initialised moves.

I set both properties from `photos.Count` at the end of `InitializeAsync`, after `_photoBrowser` has been assigned. That keeps them describing exactly what the browser holds, rather than some separate count of `Images`. The loop visits every item, so the two numbers agree today anyway, but tying the count to the browser's own list means the count and the browser cannot drift apart. Setting the properties last also means `HasImages` only becomes true once a browser actually exists. The page therefore never shows the button while `_photoBrowser` is still null.

Both properties get private setters that go through `SetProperty`, the same way `Description` and `Images` raise change notifications. I considered making `HasImages` a computed getter over `ImageCount`. That would need a separate property-changed call for `HasImages`, and I don't want to depend on a notification helper in the base class beyond `SetProperty`. Two small backing fields are plainer and match the existing pattern.

For the command, I follow the existing style: an expression-bodied property that builds `new Command(...)`, here with the parameterless `Action` overload since view-all needs no argument. I also considered a `canExecute` delegate. But the command is rebuilt on every property read and nothing re-raises `CanExecuteChanged`, so the page could see a stale state. Binding visibility to `HasImages` and having the handler return early is more dependable. The early return checks for a null `_photoBrowser` as well as `ImageCount == 0`. The first case covers a press before the first load finishes. The second avoids showing a browser with an empty photo list, which at best opens a blank screen.

Both commands end the same way, by setting a start index and calling `Show()`, so I pull that into a small private `ShowPhotoBrowser(int)`. The tap handler keeps its cast and its `IndexOf` lookup and passes the position straight through, so its behaviour is unchanged. That includes the case where the tapped object is not in `Images` and `IndexOf` returns -1: the browser still receives -1 as before. Handling that is a separate concern, and I leave it alone here. The comment about the Internals `IndexOf` stays true. The header comment gets a sentence describing the view-all command and the two properties, so it still describes the class accurately.

Two examples. A store gallery with five images: today, tapping the third thumbnail gives `StartIndex` 2, and there is no way to start at the first photo except tapping it. Afterwards the tap still gives 2. The view-all command gives `StartIndex` 0, and the page sees `ImageCount` 5 and `HasImages` true. A store whose gallery has no items: today the loop adds nothing and the browser is created with an empty list, and the page has no signal about it. Afterwards `ImageCount` is 0 and `HasImages` is false, so the button can be hidden. Even if the button is pressed, the handler returns without calling `Show()`.

On reloads: `InitializeAsync` replaces `_photoBrowser` on every call, and it overwrites the count each time too. A second load that returns fewer images therefore updates the label as well. If the API call throws, neither the browser nor the counts are touched, so they stay consistent with each other, both from the previous load. A null `content.Items` would already fail in the `foreach` before reaching the new assignments, and I am not changing that.

Tests should check these things. After initialising with N items, `ImageCount` equals N and `HasImages` equals N > 0. Running the view-all command before `InitializeAsync` neither throws nor shows anything. With an empty gallery it also shows nothing. With a non-empty gallery it sets `StartIndex` to 0. The tap command should still set `StartIndex` to the tapped item's position in `Images`.

@@ -3,7 +3,9 @@
  * InitializeAsync sets the theme, description and Images, then builds one Photo per image from its
  * title and ExtraLarge URL in the same order. Because the order matches, an image's index in
  * Images is also its index in the browser. The tap command relies on InitializeAsync having run
- * first, since that is where _photoBrowser is created.
+ * first, since that is where _photoBrowser is created. The view-all command opens the browser on
+ * the first photo and does nothing until a load has produced at least one photo; ImageCount and
+ * HasImages let the page label or hide that entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
             set => SetProperty(ref _images, value);
         }
 
+        private int _imageCount;
+
+        /// <summary>
+        /// Number of photos in the browser built by the last load.
+        /// </summary>
+        public int ImageCount
+        {
+            get => _imageCount;
+            private set => SetProperty(ref _imageCount, value);
+        }
+
+        private bool _hasImages;
+
+        /// <summary>
+        /// True once a load has produced at least one photo to browse.
+        /// </summary>
+        public bool HasImages
+        {
+            get => _hasImages;
+            private set => SetProperty(ref _hasImages, value);
+        }
+
         /// <summary>
         /// Built in InitializeAsync and replaced on every load.
         /// </summary>
@@ -48,13 +72,31 @@
 
         public ICommand TapImageCommand => new Command(OnTapImageCommand);
 
+        /// <summary>
+        /// Opens the browser on the first photo, for a "view all" entry point on the page.
+        /// </summary>
+        public ICommand ViewAllCommand => new Command(OnViewAllCommand);
+
         private void OnTapImageCommand(object obj)
         {
             var image = (Image)obj;
             // IndexOf here is the Xamarin.Forms.Internals extension on IEnumerable; tapping the
             // third image gives 2, so the browser opens on its third photo.
             var position = Images.IndexOf(image);
-            _photoBrowser.StartIndex = position;
+            ShowPhotoBrowser(position);
+        }
+
+        private void OnViewAllCommand()
+        {
+            // Nothing to browse until InitializeAsync has loaded at least one photo.
+            if (_photoBrowser == null || ImageCount == 0)
+                return;
+            ShowPhotoBrowser(0);
+        }
+
+        private void ShowPhotoBrowser(int startIndex)
+        {
+            _photoBrowser.StartIndex = startIndex;
             _photoBrowser.Show();
         }
 
@@ -81,6 +123,10 @@
                 Photos = photos,
                 EnableGrid = true
             };
+
+            // Set after the browser exists so HasImages never turns true while it is still null.
+            ImageCount = photos.Count;
+            HasImages = photos.Count > 0;
         }
     }
 }
